HistoryLength is documented as the maximum number of transactions kept, but it does not hold. Commit blocks pile up without limit while clients only commit or only ask for the current sync version, and a history that is far too long shrinks by just 100 blocks per request for changes. A very large HistoryLength makes that clean-up fail.

Please make the limit hold, with the existing slack of about 100 blocks, however the sink is used, since a long-running server otherwise keeps growing. A client whose version is older than the kept history should be told that everything changed. Version numbers must stay as they are.

HistoryLength promises a ceiling, yet the only code that enforces it sits at the end of the branch in SyncHandle that gathers commit blocks. It runs after the gathering loop, removes exactly 100 entries when m_syncHistoryQueue.Count is above m_historyLength + 100, and does nothing on any other route through the class.

There are two other ways for blocks to accumulate. CurrentSyncVersion calls Synchronize, which empties the submit queue into the history list and advances m_syncNextId, then returns without looking at the length. And submit only enqueues, so if no one asks for anything, m_syncSubmitQueue itself grows by one block per commit. The adapter returns the result of CurrentSyncVersion directly, so a client that only polls for the version is an ordinary case.

Even on the one path that trims, a single step of 100 is not enough once the list is well over. Take HistoryLength 10000 and 10350 blocks in the list. The present lines compare 10350 with 10100, remove 100 and leave 10250, still 150 above the threshold. Each later gathering call takes off another 100 at most, so if more than 100 commits arrive between such calls the list never catches up.

The comparison has a second defect. The provider passes HistoryLength straight through, and int.MaxValue is a natural way to say "keep everything". In ordinary unchecked arithmetic m_historyLength + 100 then wraps to -2147483549, any count is greater, and with five blocks in the list RemoveRange(0, 100) throws an ArgumentException. Comparing Count - m_historyLength with the step avoids the wrap: 5 minus 2147483647 is far below 100 and nothing is removed.

The obvious small repair is to call the same trimming code from CurrentSyncVersion as well. That leaves the submit queue unbounded when there are only commits, which is the case where a server grows most quietly. I want the limit to be a property of moving blocks into the history, so Synchronize does the trimming right after its loop, and submit calls Synchronize once 100 blocks are pending.

I do not drain on every submit. That would make the queue pointless and put list work into every commit. With a step of 100, one commit in a hundred pays for the move, and the total kept is at most HistoryLength plus 100 in the history and up to 99 still waiting. The step gets one named constant, c_trimStep, because the trimming and the draining should agree on it.

Letting submit touch the history raises a locking question. Today CurrentSyncVersion and SyncHandle lock the handler itself, and Synchronize then takes the queue's SyncRoot. The sink also exposes that SyncRoot, so the code that submits probably holds it around its call. If submit then locked the handler, it would take the two locks in the opposite order and could deadlock against a reader.

So I use a single lock, the queue's SyncRoot, for everything that reads or changes the history, the first id and the next id. Monitors are reentrant, so submit can take it itself whether or not its caller already has it. Synchronize no longer needs a lock of its own, only a comment saying that the caller must hold it. Nothing should depend on locking the handler object from outside, though that is worth a quick search.

The cost is that submitters now wait while SyncHandle picks out its blocks. That stretch only copies references into authorCommits; the walk over changed objects happens after the finally block, outside the lock. Since the history is now bounded, so is the wait. In SyncHandle I also read SyncRoot into a local and enter it before the try, so the object that is exited is always the one that was entered.

The order inside SyncHandle matters. Synchronize runs first and may raise m_syncListFirstId, and only afterwards does the test syncVersion.Version + 1 < m_syncListFirstId decide whether to set curChanges.All. Because no removal can happen between that test and the gathering loop, the index i - m_syncListFirstId still points at the right block. A trim placed between the two would break exactly that.

This does change what a lagging client gets. With 10350 blocks, m_syncListFirstId at 1 and a client at version 0, the present test is 1 < 1, so the blocks are gathered one by one and only then is the list trimmed; the next client at version 0 sees 1 < 101 and gets All. Under the new lines 300 blocks go first, 10050 remain, the first id is 301, and 1 < 301 sets All for both. The answer is coarser but still correct, and it no longer depends on who asks first.

Version numbers must not move. The version handed out by submit is m_syncNextId plus the queue's count, and draining moves the same amount from one term to the other. For the hundredth submit on a fresh handler that is 0 + 100, computed before the drain; afterwards m_syncNextId is 100, the queue is empty, and the next submit returns 101, as it does now. Trimming alters only the first id, never the next one.

A negative HistoryLength makes no sense, but submit should not start throwing because of one. The extra condition that the list holds more than 100 blocks means that RemoveRange never asks for more than is there, so a modest negative value behaves like zero. Lowering the length on a live handler takes effect at the next drain and in full, since the trimming loops instead of taking one step.

Tests should pin the limit through the observable versions. With HistoryLength 0, submitting 250 blocks and then asking for changes since version 0 should give All, while asking since version 249 should give only the last block's changes. The same should hold when CurrentSyncVersion is called in between, which must return 250. A case with int.MaxValue and a handful of blocks should return the exact changes without an exception, and a run with submitters and readers on separate threads should finish with consecutive versions.

@@ -50,10 +50,17 @@
 		private int m_syncNextId;
 
 		/// <summary>
-		///     Boudary of history buffer. When history buffer is longer then boudary + 100
-		///     first 100 member are removed.
+		///     Boundary of history buffer. When history buffer is longer then
+		///     boundary + c_trimStep, first members are removed in groups of
+		///     c_trimStep until it fits again.
 		/// </summary>
 		private int m_historyLength = 10000;
+
+		/// <summary>
+		///     Number of commit blocks removed from history buffer at once. Submit
+		///     queue is transfered to history buffer when it holds that many blocks.
+		/// </summary>
+		private const int c_trimStep = 100;
 
 		//Properties
 
@@ -95,7 +102,10 @@
 		/// </summary>
 		/// <remarks>
 		/// Boundary of history buffer. When history buffer is longer then
-		/// boudary + 100 first 100 member are removed.
+		/// boundary + 100, first members are removed in groups of 100 until it
+		/// fits again. This happens when blocks are submited as well as when
+		/// changes or current version are requested. Client whose last sync is
+		/// older then the kept history is told that everything has changed.
 		/// The default HistoryLength value is 10000.
 		/// </remarks>
 		/// <value>
@@ -115,17 +125,33 @@
 
 
 		/// <summary>
-		///     Synchronizes elements from queue to history list.
+		///     Synchronizes elements from queue to history list and keeps the list
+		///     within its boundary. Caller must hold the lock on SyncRoot of the
+		///     submit queue, which guards history list and version numbers too.
 		/// </summary>
 		private void Synchronize()
 		{
-			lock(m_syncSubmitQueue.SyncRoot)
-			{
-				while (m_syncSubmitQueue.Count > 0)
-				{
-					m_syncHistoryQueue.Add(m_syncSubmitQueue.Dequeue());
-					m_syncNextId++;
-				}
+			while (m_syncSubmitQueue.Count > 0)
+			{
+				m_syncHistoryQueue.Add(m_syncSubmitQueue.Dequeue());
+				m_syncNextId++;
+			}
+			TrimHistory();
+		}
+
+		/// <summary>
+		///     Removes oldest blocks until history list is at most c_trimStep
+		///     longer then HistoryLength. Same lock is needed as in Synchronize.
+		/// </summary>
+		private void TrimHistory()
+		{
+			//Length is subtracted because m_historyLength + c_trimStep can overflow.
+			//First condition protects RemoveRange when HistoryLength is negative.
+			while (m_syncHistoryQueue.Count > c_trimStep &&
+				m_syncHistoryQueue.Count - m_historyLength > c_trimStep)
+			{
+				m_syncHistoryQueue.RemoveRange(0, c_trimStep);
+				m_syncListFirstId += c_trimStep;
 			}
 		}
 
@@ -150,8 +176,18 @@
 		{
 			if (Active)
 			{
-				m_syncSubmitQueue.Enqueue(block);
-				return new SyncVersion(m_syncNextId + m_syncSubmitQueue.Count, m_syncListIdGuid);
+				lock(m_syncSubmitQueue.SyncRoot)
+				{
+					m_syncSubmitQueue.Enqueue(block);
+					SyncVersion version = new SyncVersion(
+						m_syncNextId + m_syncSubmitQueue.Count, m_syncListIdGuid);
+
+					//Submit queue must not grow when nobody asks for changes
+					if (m_syncSubmitQueue.Count >= c_trimStep)
+						Synchronize();
+
+					return version;
+				}
 			}
 			else
 				return SyncVersion.None;
@@ -201,7 +237,7 @@
 				throw new System.InvalidOperationException(
 					ResManager.GetString(this, "sSyncNotActive"));
 
-			lock(this)
+			lock(m_syncSubmitQueue.SyncRoot)
 			{
 				Synchronize();
 				return new SyncVersion(m_syncNextId, m_syncListIdGuid);
@@ -264,13 +300,17 @@
 			}
 
 
+			//Submit can change history list, so the same lock is used here
+			object syncRoot = m_syncSubmitQueue.SyncRoot;
+			Monitor.Enter(syncRoot);
 			try
 			{
-				Monitor.Enter(this);
-				
+				//History list is trimmed here, before first id is examined
 				Synchronize();
 
 				lastVersion = new SyncVersion(m_syncNextId, m_syncListIdGuid);
+
+				//Some of the requested changes are already removed from history
 				if (syncVersion.Version + 1 < m_syncListFirstId)
 				{
 					curChanges.All = true;
@@ -293,19 +333,11 @@
 							authorCommits.Add(m_syncHistoryQueue[i - m_syncListFirstId]);
 						}
 					}
-
-					// If the history length is exceeded:
-                    // remove the first 100 elements
-					if (m_syncHistoryQueue.Count > m_historyLength + 100)
-					{
-						m_syncHistoryQueue.RemoveRange(0, 100);
-						m_syncListFirstId += 100;
-					}
 				}
 			}
 			finally
 			{
-				Monitor.Exit(this);
+				Monitor.Exit(syncRoot);
 			}
 
 			//Go trough all unreleased commit blocks and collect changes
